Both login calls always ask the backend for the same three things alongside the session: account info, virtual currency and user data. A game that needs the player's inventory, statistics or title data at start-up has to send more requests after login, and one that needs only a session still downloads all three.

Callers should be able to choose, for each custom id or Facebook login, which player data comes back in the login reply, including none at all. Existing calls that make no choice must keep sending the same request and getting the same result.

Both login coroutines build their InfoRequestParameters table from three literal assignments: GetUserAccountInfo, GetUserVirtualCurrency and GetUserData, each set to true. Nothing a caller passes can influence that table. The parameter object supplies createAccount right beside it, but the info request has no such input, so every login in the game has the same shape whatever the screen behind it needs.

That hurts in two directions. The PlayFab login endpoints can return inventory, statistics, title data and more in the same reply, and saving those round trips is the whole point of the info request. Here they are out of reach, so a start-up flow has to log in and then fetch them separately. In the other direction, a login that only wants a fresh session ticket still pays for three blocks of data it ignores.

The receiving side needs very little. The custom id login stores the entire decoded data table in result.data, and its comment already promises that fields without a typed home stay reachable there. If a login asks for inventory, the reply's UserInventory simply sits under InfoResultPayload in that table. So the gap is purely in what gets requested, and I don't need new members on LoginResult, which is declared elsewhere and should stay as it is.

For the choice itself I want a flags enum, LoginInfoFields, nested in this class. The backend's interface here is a set of independent boolean switches, and a flags value is the direct equivalent: it combines with the | operator, needs no allocation, and a misspelt member fails to compile. Letting callers pass a Hashtable of raw switch names would be shorter, but a typo would then travel silently to the server. Nesting the enum also keeps a fairly generic name out of the shared namespace.

How the choice is passed matters more than it seems. NetworkManager hands LoginWithFacebook to its send helper as a method group, with LoginWithFacebookParameter, LoginResult and NetError as type arguments. An optional fourth parameter on the existing method would break that, because C# does not fill in defaults when converting a method group to a delegate. A separate overload is safe: the conversion picks the three-parameter method by its signature, and that method keeps its exact shape.

I also considered a settable property on the singleton, which would spare the overloads. But that is shared state read by a coroutine, so two logins with different needs could interfere with each other, and a forgotten reset would change a later login from far away. Passing the value with the call keeps each request self-contained.

The three-parameter methods then forward to the new overloads with LoginInfoFields.Default, defined as AccountInfo | VirtualCurrency | UserData. Naming that combination in one place means the standing behaviour is stated once rather than spelled out in each coroutine, and a caller who wants the usual data plus inventory can write Default | UserInventory instead of repeating the list.

Take an ordinary custom id login. Under the present lines the info request holds GetUserAccountInfo, GetUserVirtualCurrency and GetUserData, all true. Under the new lines Default has the value 7, the bits 1, 2 and 4, and the builder inserts the same three keys, in the same order, with the same boolean values. The remaining five switches fail the bit test and never enter the table, so the server sees what it sees today.

Now take a caller who wants UserInventory | PlayerStatistics, which is 16 | 32, or 48. Today there is no way to express it; the login goes out with the usual three switches and neither inventory nor statistics comes back. With the choice in place, the table holds only GetUserInventory and GetPlayerStatistics, both true. If the backend honours them, the two blocks arrive under InfoResultPayload in result.data.

None is a deliberate, legal value. The builder returns an empty table for it, so InfoRequestParameters goes out as an empty object. I prefer that to leaving the key out for one special case, since it keeps the body's shape constant. The mapping already copes with a missing payload: it tests for InfoResultPayload before reading it. Such a login still yields its id and access token.

The selection is exact, and that has one consequence callers must know about. The typed accountInfo is filled from the AccountInfo block of the reply, so a login that leaves LoginInfoFields.AccountInfo out should expect accountInfo to stay unset. Quietly adding the account switch to every request would avoid the surprise, but it would also defeat the lean login. I would rather state the rule on the overloads and next to the mapping, where someone chasing a null would look.

I only leave switches out, never send them as false. Today's request already works that way, naming just what it wants, so absent switches are evidently treated as off. Sending explicit falses would alter the body of every existing login for no gain. I also stay away from the backend's key lists, which narrow user data or statistics to given names, because they need arrays in the JSON, and whether JSON.JsonEncode handles a given collection type still has to be checked. Booleans it demonstrably takes already.

Building the table belongs in one private static helper shared by both logins. The two coroutines carry identical copies of the three assignments now; with eight switches, two copies would invite drift, where a member works for one login and is ignored by the other. A tiny second helper does the bit test and the assignment, so the mapping from enum member to switch name reads as a plain table.

A test should pin the request body first: a login through the old signature must produce exactly the three present switches, for both custom id and Facebook. Then one case for a mixed selection such as UserInventory | PlayerStatistics, checking that nothing else appears, and one for None giving an empty object. It is also worth compiling a method group conversion to the three-parameter shape, since that is the compatibility most easily lost later. With a canned reply lacking AccountInfo, accountInfo should be null while id and accessToken are set.

@@ -24,6 +24,48 @@
 	/// </summary>
 	public class PlayFabAPIWithWWW : MonoSingleton<PlayFabAPIWithWWW>
 	{
+		#region Login Info Selection
+
+		/// <summary>
+		/// Names the player data that a login asks the backend to return along with the session.
+		/// Members combine with the | operator. Whatever the backend returns for them stands
+		/// under InfoResultPayload in LoginResult.data.
+		/// </summary>
+		[Flags]
+		public enum LoginInfoFields
+		{
+			/// <summary>Asks for nothing beyond the session itself.</summary>
+			None = 0,
+
+			/// <summary>Linked accounts and devices; LoginResult.accountInfo is filled from it.</summary>
+			AccountInfo = 1 << 0,
+
+			/// <summary>Balances of the player's virtual currencies.</summary>
+			VirtualCurrency = 1 << 1,
+
+			/// <summary>Custom player data that the client may read and write.</summary>
+			UserData = 1 << 2,
+
+			/// <summary>Custom player data that the client may only read.</summary>
+			UserReadOnlyData = 1 << 3,
+
+			/// <summary>Items the player owns.</summary>
+			UserInventory = 1 << 4,
+
+			/// <summary>Statistics kept for the player.</summary>
+			PlayerStatistics = 1 << 5,
+
+			/// <summary>Data of the title, which is not specific to the player.</summary>
+			TitleData = 1 << 6,
+
+			/// <summary>Characters that belong to the player.</summary>
+			CharacterList = 1 << 7,
+
+			/// <summary>What a login asks for when the caller makes no choice.</summary>
+			Default = AccountInfo | VirtualCurrency | UserData
+		}
+		#endregion
+
 		#region Login Without Token
 
 		/// <summary>
@@ -32,10 +74,20 @@
 		/// </summary>
 		public void LoginWithCustomId(LoginWithCustomIdParameter param, NetResultCallback<LoginResult> resultCallback, NetworkErrorCallback<NetError> errorCallback)
 		{
-			StartCoroutine(LoginWithCustomIdInternal(param, resultCallback, errorCallback));
-		}
-
-		private IEnumerator LoginWithCustomIdInternal(LoginWithCustomIdParameter param, NetResultCallback<LoginResult> resultCallback, NetworkErrorCallback<NetError> errorCallback)
+			LoginWithCustomId(param, resultCallback, errorCallback, LoginInfoFields.Default);
+		}
+
+		/// <summary>
+		/// Same login, with infoFields choosing the player data that comes back in the reply. The
+		/// choice is exact, so without LoginInfoFields.AccountInfo the result's accountInfo is
+		/// expected to stay unset.
+		/// </summary>
+		public void LoginWithCustomId(LoginWithCustomIdParameter param, NetResultCallback<LoginResult> resultCallback, NetworkErrorCallback<NetError> errorCallback, LoginInfoFields infoFields)
+		{
+			StartCoroutine(LoginWithCustomIdInternal(param, resultCallback, errorCallback, infoFields));
+		}
+
+		private IEnumerator LoginWithCustomIdInternal(LoginWithCustomIdParameter param, NetResultCallback<LoginResult> resultCallback, NetworkErrorCallback<NetError> errorCallback, LoginInfoFields infoFields)
 		{
 			// The host name is built from PlayFabSettings.TitleId, so the title id must be set
 			// before any call; the same id is also sent in the body.
@@ -45,14 +97,10 @@
 			httpData["TitleId"] = PlayFabSettings.TitleId;
 			httpData["CustomId"] = param.customId;
 			// With createAccount true the backend creates an account for a custom id it does not
-			// know. The info request below asks for account info, virtual currency and user data
-			// in the same reply.
+			// know. The info request below asks for the player data named by infoFields in the
+			// same reply.
 			httpData["CreateAccount"] = param.createAccount;
-			System.Collections.Hashtable infoParameter = new System.Collections.Hashtable();
-			infoParameter["GetUserAccountInfo"] = true;
-			infoParameter["GetUserVirtualCurrency"] = true;
-			infoParameter["GetUserData"] = true;
-			httpData["InfoRequestParameters"] = infoParameter;
+			httpData["InfoRequestParameters"] = BuildInfoRequest(infoFields);
 			
 			// JSON.JsonEncode turns the nested Hashtables into one JSON object, with
 			// InfoRequestParameters as a nested object.
@@ -89,12 +137,13 @@
 			// SessionTicket becomes a null string here rather than an exception.
 			result.id = (string)data["PlayFabId"]; 
 			result.accessToken = (string)data["SessionTicket"];
-			// The whole data table is kept, so the other fields of the reply, such as currency or
-			// user data, stay reachable through it.
+			// The whole data table is kept, so the other fields of the reply stay reachable
+			// through it. Requested data without a typed field, such as currency, inventory or
+			// statistics, is read from its InfoResultPayload table.
 			result.data = data;
 			
 			// accountInfo stays unset unless the reply carries InfoResultPayload.AccountInfo as a
-			// table.
+			// table, which is expected only when infoFields includes LoginInfoFields.AccountInfo.
 			if (data.ContainsKey("InfoResultPayload"))
 			{
 				// The as cast turns a value that is not a table into null instead of throwing, and
@@ -160,10 +209,20 @@
 		/// </summary>
 		public void LoginWithFacebook(LoginWithFacebookParameter param, NetResultCallback<LoginResult> resultCallback, NetworkErrorCallback<NetError> errorCallback)
 		{
-			StartCoroutine(LoginWithFacebookInternal(param, resultCallback, errorCallback));
-		}
-
-		private IEnumerator LoginWithFacebookInternal(LoginWithFacebookParameter param, NetResultCallback<LoginResult> resultCallback, NetworkErrorCallback<NetError> errorCallback)
+			LoginWithFacebook(param, resultCallback, errorCallback, LoginInfoFields.Default);
+		}
+
+		/// <summary>
+		/// Same login, with infoFields choosing the player data that comes back in the reply. The
+		/// choice is exact, so without LoginInfoFields.AccountInfo the result's accountInfo is
+		/// expected to stay unset.
+		/// </summary>
+		public void LoginWithFacebook(LoginWithFacebookParameter param, NetResultCallback<LoginResult> resultCallback, NetworkErrorCallback<NetError> errorCallback, LoginInfoFields infoFields)
+		{
+			StartCoroutine(LoginWithFacebookInternal(param, resultCallback, errorCallback, infoFields));
+		}
+
+		private IEnumerator LoginWithFacebookInternal(LoginWithFacebookParameter param, NetResultCallback<LoginResult> resultCallback, NetworkErrorCallback<NetError> errorCallback, LoginInfoFields infoFields)
 		{
 			Debugger.Log(string.Format("<color=green>Begin login with facebook.</color>"));
 			string httpUrl = string.Format("https://{0}.playfabapi.com/Client/LoginWithFacebook", PlayFabSettings.TitleId);
@@ -174,12 +233,7 @@
 			// match the custom id login.
 			httpData["AccessToken"] = param.facebookToken;
 			httpData["CreateAccount"] = param.createAccount;
-			
-			System.Collections.Hashtable infoParameter = new System.Collections.Hashtable();
-			infoParameter["GetUserAccountInfo"] = true;
-			infoParameter["GetUserVirtualCurrency"] = true;
-			infoParameter["GetUserData"] = true;
-			httpData["InfoRequestParameters"] = infoParameter;
+			httpData["InfoRequestParameters"] = BuildInfoRequest(infoFields);
 			
 			string jsondata = JSON.JsonEncode(httpData);
 			UTF8Encoding httpEncoding = new UTF8Encoding();
@@ -451,6 +505,36 @@
 		}
 		#endregion
 
+		#region Request Building
+
+		/// <summary>
+		/// Builds the InfoRequestParameters table shared by both logins, with one switch set to
+		/// true for every member contained in fields. LoginInfoFields.None gives an empty table.
+		/// </summary>
+		private static System.Collections.Hashtable BuildInfoRequest(LoginInfoFields fields)
+		{
+			System.Collections.Hashtable infoParameter = new System.Collections.Hashtable();
+			AddInfoSwitch(infoParameter, "GetUserAccountInfo", fields, LoginInfoFields.AccountInfo);
+			AddInfoSwitch(infoParameter, "GetUserVirtualCurrency", fields, LoginInfoFields.VirtualCurrency);
+			AddInfoSwitch(infoParameter, "GetUserData", fields, LoginInfoFields.UserData);
+			AddInfoSwitch(infoParameter, "GetUserReadOnlyData", fields, LoginInfoFields.UserReadOnlyData);
+			AddInfoSwitch(infoParameter, "GetUserInventory", fields, LoginInfoFields.UserInventory);
+			AddInfoSwitch(infoParameter, "GetPlayerStatistics", fields, LoginInfoFields.PlayerStatistics);
+			AddInfoSwitch(infoParameter, "GetTitleData", fields, LoginInfoFields.TitleData);
+			AddInfoSwitch(infoParameter, "GetCharacterList", fields, LoginInfoFields.CharacterList);
+			return infoParameter;
+		}
+
+		private static void AddInfoSwitch(System.Collections.Hashtable infoParameter, string name, LoginInfoFields fields, LoginInfoFields wanted)
+		{
+			// A switch that is not wanted is left out of the request rather than sent as false.
+			if ((fields & wanted) != LoginInfoFields.None)
+			{
+				infoParameter[name] = true;
+			}
+		}
+		#endregion
+
 		#region Response Parsing
 
 		/// <summary>
